The win banner can only be played through to the end. Players who have already seen it still have to sit out the whole sequence, because code waiting on AnimationFlg has no way to cut it short. Add a public Skip() that ends a running banner at once, leaves it looking as it does after a full play, and does nothing when no run is in progress.

Interrupted runs need to be clean too. Disabling the banner midway should end the run and release anyone polling AnimationFlg, and calling Setup during a run should replay from the start without the old run interfering.

The banner is a single coroutine started from Setup, and AnimationFlg is its only link to the outside. The header comment says the flag stays true from Setup until 1.5 s after the flash is hidden, so that callers can poll it. OverWin does exactly that: it loops while OverWinAnimation.AnimationFlg is true. For such a caller, the only way out of the loop is the coroutine reaching its own end.

That makes the length of the sequence a hard wait. Nothing here lets a caller say that the player has seen enough. Clearing the flag from outside is not possible, since a poller only reads it, and it would not be enough anyway: the letters could be half shown and the base half squashed. Skipping has to mean jumping to the finished picture and then reporting that the run is over.

The same design has a worse case when the run is interrupted. Unity stops a coroutine when its GameObject is deactivated, and no handler here reacts to a disable; only OnEnable does anything, and it just calls Setup. If the banner is deactivated one second in, the coroutine dies with AnimationFlg still true, and a loop that polls it keeps going until something enables the banner again and lets it play out. With an OnDisable that ends the run, the flag reads false as soon as the banner goes away, and the loop finishes on its next check.

Disabling only the component is different, because Unity lets coroutines carry on in that case. Today the run continues unseen by OnEnable, and enabling the component again starts a second one beside it. Stopping the run explicitly in OnDisable treats both ways of switching the banner off the same. The picture freezes where it was, which is fine because the next enable goes through Setup.

Setup is public, so it can also be called during a run, and it starts a new coroutine without stopping the old one. Two runs then drive the same objects, and the older one reaches its end first and reports completion while the newer one is still playing. The tweens are a separate matter: HOTween runs them itself, so stopping the coroutine does not stop a scale change that is already under way.

The backlight shows this well. Its tween takes 0.1 s to reach Vector3.one with EaseOutSine. Suppose the banner is replayed 0.05 s into that, with the scale near 0.71. Setup puts it back to Vector3.zero, but the leftover tween writes to it on the following frames and leaves it at 1. When the new run reaches its own backlight tween, it goes from 1 to 1 and the growth is lost. If the leftover tween is killed during Setup, the scale stays at zero until the new run grows it.

So skip, disable and replay all need the same first step: stop the coroutine, kill the scale tweens and clear the flag. I put that in one private method, StopPlaying. OnDisable needs nothing more, Skip follows it with the final picture, and Setup follows it by setting the flag to true and starting the coroutine. Setup can call it after its resets because killing a tween only ends it and does not write a last value, and no frame passes in between.

To kill the tweens I have to know which ones were started. HOTween can kill by target, but then the disable path would have to reach through every letter, the base, the flash and the backlight, some of which may already be destroyed when a scene is torn down. Keeping the Tweener that each HOTween.To call returns avoids touching those objects. All five calls in the coroutine have the same shape, a localScale tween with a duration and an ease, so a small TweenScale helper can start the tween and record it. Durations, target scales and eases carry over as they are: 0.1 with EaseOutBack for the letters, 0.06 and 0.05 for the base, 0.3 for the flash and 0.1 for the backlight.

The list holds finished tweens as well until the next stop. It gets one entry per letter and four more in a full run, and it is emptied each time, so it does not grow from one play to the next. Calling Kill on a tween that has already completed should be harmless, since HOTween marks it as destroyed.

For the coroutine I use StopAllCoroutines rather than a stored handle. This component appears to start only the one coroutine, so the effect is the same, and it works in every Unity version the project might be on. The cost is that anything else started on this component would stop too, so it is worth checking that no other class borrows it to host a coroutine.

I considered a skip flag that the coroutine tests after each wait. It would react only at the next wait boundary, which can be as late as the final 1.5 s hold, and it would scatter checks through a sequence that reads well as it is. It also would not help with a disable, where the coroutine is no longer there to test anything. Stopping from outside and writing the end state directly is shorter and immediate.

The end state follows what a full play leaves behind: base and letters active at scale 1, letters black, the flash hidden, and the kamifubukiShot object and the backlight active with the backlight at scale 1. If Skip comes 0.15 s in, when some of a five-letter banner has yet to appear, all five show at once in black and AnimationFlg is false when the call returns. If it comes during the closing hold, those assignments match what is already there, and only the wait goes away. Activating an object that is already active does nothing, so the confetti is not fired twice.

Skip returns immediately when AnimationFlg is false. Otherwise a late tap on a finished or disabled banner would rewrite objects that some other code may since have hidden. The darkening of the letters is run by ColorObject and not by a tween I record. During a skip that is harmless, because a fade still in progress is heading for black as well. For a replay in the middle of the fade, it still has to be checked that deactivating a letter ends its fade; it probably does.

A play mode test should pin down four things. Skip during the letter pops gives the same active states, scales and colours as an untouched run, with the flag false at once. Skip after the end changes nothing. Deactivating the banner midway makes the flag false. Calling Setup during the backlight growth leaves its scale at zero on the next frame, and the flag stays true for the whole of the second run. An uninterrupted play should keep its present timing. The header comment also needs to say that a skip or a disable can end the run early, since it now describes only the full play.

@@ -2,9 +2,11 @@
  * Plays a win banner on each enable. The letters pop from scale 5 to 1 one at a time, and the base
  * squashes to 0.4 and springs back. Then the kamifubukiShot object, a growing backlight and a
  * flash of lightText appear while the letters darken from white to black. AnimationFlg stays true
- * from Setup until 1.5 s after the flash is hidden, so callers can poll it.
+ * from Setup until 1.5 s after the flash is hidden, or until Skip or a disable cuts the run short,
+ * so callers can poll it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Beltelio;
@@ -25,6 +27,10 @@
 
 	[SerializeField]
 	private GameObject kamifubukiShot = null;
+
+	// Scale tweens started by the current run. HOTween drives them itself, so they outlive the
+	// coroutine unless they are killed.
+	private readonly List<Tweener> scaleTweens = new List<Tweener>();
 
 	#region アニメーション終了検知用プロパティ
 
@@ -44,6 +50,12 @@
 	{
 		Setup();
 	}
+
+	public void OnDisable()
+	{
+		// Releases callers that poll AnimationFlg, since the run cannot finish any more.
+		StopPlaying();
+	}
 	#endregion
 	
 	
@@ -69,8 +81,71 @@
 		backlight.transform.localScale = Vector3.zero;
 		kamifubukiShot.SetActive(false);
 		
+		// Ends a run that is still going, so that only one writes to the banner at a time.
+		StopPlaying();
+		
 		AnimationFlg = true;
 		StartCoroutine(CoPlayAnimation());
+	}
+	
+	/// <summary>
+	/// Ends the running animation at once and shows the banner as a full play leaves it.
+	/// Does nothing when no animation is running.
+	/// </summary>
+	public void Skip()
+	{
+		if (!AnimationFlg)
+		{
+			return;
+		}
+		
+		StopPlaying();
+		ShowFinalPose();
+	}
+	#endregion
+	
+	
+	#region Private
+	// Stops the coroutine and its scale tweens where they are, and clears AnimationFlg.
+	private void StopPlaying()
+	{
+		StopAllCoroutines();
+		
+		for (var i = 0; i < scaleTweens.Count; i++)
+		{
+			scaleTweens[i].Kill();
+		}
+		scaleTweens.Clear();
+		
+		AnimationFlg = false;
+	}
+	
+	// Must match the state in which CoPlayAnimation leaves the objects.
+	private void ShowFinalPose()
+	{
+		textBase.SetActive(true);
+		textBase.transform.localScale = Vector3.one;
+		
+		for (var i = 0; i < texts.Length; i++)
+		{
+			texts[i].gameObject.SetActive(true);
+			texts[i].gameObject.transform.localScale = Vector3.one;
+			texts[i].color = Color.black;
+		}
+		
+		lightText.gameObject.SetActive(false);
+		
+		kamifubukiShot.SetActive(true);
+		backlight.SetActive(true);
+		backlight.transform.localScale = Vector3.one;
+	}
+	
+	// Starts a scale tween and records it, so that StopPlaying can kill it.
+	private void TweenScale(Transform target, float duration, Vector3 scale, EaseType ease)
+	{
+		scaleTweens.Add(HOTween.To(target,
+		                           duration,
+		                           new TweenParms().Prop("localScale", scale).Ease(ease)));
 	}
 	#endregion
 	
@@ -87,10 +162,7 @@
 	    {
 	        texts[i].gameObject.SetActive(true);
 	        
-	        HOTween.To(texts[i].gameObject.transform,
-	                   0.1f,
-	                   new TweenParms().Prop("localScale", Vector3.one)
-	                           .Ease(EaseType.EaseOutBack));
+	        TweenScale(texts[i].gameObject.transform, 0.1f, Vector3.one, EaseType.EaseOutBack);
 	        
 	        // Staggers the letters. With five letters, the last starts 0.24 s after the first, and
 	        // each pop takes 0.1 s.
@@ -103,18 +175,12 @@
 		
 		// Squashes to 0.4 in 0.06 s, then springs back to 1 in 0.05 s, each tween followed by a
 		// matching wait.
-		HOTween.To(textBase.gameObject.transform,
-		           0.06f,
-		           new TweenParms().Prop("localScale", Vector3.one * 0.4f)
-		                           .Ease(EaseType.EaseOutQuad));
+		TweenScale(textBase.gameObject.transform, 0.06f, Vector3.one * 0.4f, EaseType.EaseOutQuad);
 
 
 		yield return new WaitForSeconds(0.06f);
 		
-		HOTween.To(textBase.gameObject.transform,
-		           0.05f,
-		           new TweenParms().Prop("localScale", Vector3.one)
-		                           .Ease(EaseType.EaseInQuad));
+		TweenScale(textBase.gameObject.transform, 0.05f, Vector3.one, EaseType.EaseInQuad);
 
 
 		yield return new WaitForSeconds(0.05f);
@@ -124,16 +190,10 @@
 		backlight.SetActive(true);
 		lightText.gameObject.SetActive(true);
 		
-		HOTween.To(lightText.gameObject.transform,
-		           0.3f,
-		           new TweenParms().Prop("localScale", Vector3.one * 5)
-		                           .Ease(EaseType.EaseOutQuad));
+		TweenScale(lightText.gameObject.transform, 0.3f, Vector3.one * 5, EaseType.EaseOutQuad);
 		lightText.ChangeAlpha(0.25f, 0);
 		
-		HOTween.To(backlight.transform,
-		           0.1f,
-		           new TweenParms().Prop("localScale", Vector3.one)
-		                           .Ease(EaseType.EaseOutSine));
+		TweenScale(backlight.transform, 0.1f, Vector3.one, EaseType.EaseOutSine);
 
 		for (var i = 0; i < texts.Length; i++)
 		{
